Whenever the main page appears, it reads the stored "Ad Offset" setting and converts it to a number. If the stored text is not a whole number, or is out of range, the conversion throws and the page's appearance fails. This happens on every launch until the data is fixed by hand. The page should fall back to an offset of 0 instead, and repair the stored value so the problem does not come back.

OnAppearing reads the Setting table for the row named 'Ad Offset'. When no row exists, it uses 0 and inserts a row holding '0'. When the row exists, it passes SettingValue straight to Convert.ToInt16. The comment above that call already says that text which is not a number would throw. Convert.ToInt16 throws a FormatException for text like "abc" and an OverflowException for text like "40000". Neither is caught. Because OnAppearing runs every time the page is shown, including at startup, one bad stored value makes the main page fail on each appearance, and nothing ever corrects it. Other pages read MainPage.objAdvert for its header and link, so the page is central enough that this is worth hardening.

I want to replace the conversion with Int16.TryParse. It uses the same integer number style and current culture as Convert.ToInt16 on a string, so every value that parses today parses to the same number. When the parse fails, I set objAdvert.AdOffset to 0, the same default the first-run branch already uses, and raise a new local flag, blnResetAdOffset. This flag is declared next to blnFirstRun. I could wrap the old call in try/catch, but TryParse states the intent directly and does not rely on exceptions for an expected case of bad data. Simply defaulting in memory is not enough either, because the page would then silently parse the same bad text on every appearance. So the insert step after the read becomes an if / else if. The first run still inserts the '0' row exactly as before. A bad value instead runs an update that sets SettingValue to '0' for the 'Ad Offset' row, using its own connection and the same conn.Query style the logout handler uses for its update. The stored format stays text, so other readers of the table are unaffected.

Take a row holding "12". Today Convert.ToInt16 gives 12. Afterwards TryParse gives 12, blnResetAdOffset stays false, and nothing is written. Take a row holding "abc". Today OnAppearing throws a FormatException before it reaches objNetConnection.CheckNetConnection. Afterwards AdOffset becomes 0, the row is rewritten to '0', and CheckNetConnection still runs. The next appearance then reads "0" and takes the normal path.

There is one edge case. A null SettingValue gives 0 today, because Convert.ToInt16(null) returns 0. It still gives 0 afterwards, but TryParse fails on null, so the row is also rewritten to '0'. That is harmless and leaves the data consistent. If more than one 'Ad Offset' row somehow exists, only the first is read, and the update resets all of them to '0', which is also consistent. The comment above the insert block and the comment in the else branch both need rewording, because they describe the old throwing behaviour and only the insert path.

A test should seed the Setting table with a non-numeric value and with an out-of-range value. It should then show the page and assert three things: the page appears without error, MainPage.objAdvert.AdOffset is 0, and the stored SettingValue reads '0'. A seeded valid value should pass through unchanged and must not be rewritten.

@@ -75,6 +75,7 @@
 
             //check settings
             bool blnFirstRun = false;
+            bool blnResetAdOffset = false;
             using (SQLiteConnection conn = new SQLiteConnection(App.pstrDBFilePath))
             {
                 conn.CreateTable<Setting>();
@@ -88,16 +89,25 @@
                 }
                 else
                 {
-                    // The value is stored as text, so "0" converts to 0; text that is not a number
-                    // would throw here.
-                    objAdvert.AdOffset = Convert.ToInt16(lstSetting[0].SettingValue);
+                    // The value is stored as text, so "0" converts to 0; text that is not a whole
+                    // number in range falls back to 0 and the row is reset below instead of throwing.
+                    short intAdOffset;
+                    if (Int16.TryParse(lstSetting[0].SettingValue, out intAdOffset))
+                    {
+                        objAdvert.AdOffset = intAdOffset;
+                    }
+                    else
+                    {
+                        objAdvert.AdOffset = 0;
+                        blnResetAdOffset = true;
+                    }
                     blnFirstRun = false;
                 }
 
             }
 
-            // The insert uses its own connection after the read, so the next appearance finds the
-            // row and takes the else branch.
+            // The insert or reset uses its own connection after the read, so the next appearance
+            // finds a valid row and takes the else branch without resetting it.
             if (blnFirstRun)
             {
                 //save ad offset
@@ -105,6 +115,15 @@
                 {
                     conn.CreateTable<Setting>();
                     conn.Query<Models.Setting>("insert into Setting (Name, SettingValue) values ('Ad Offset', '0')");
+                }
+            }
+            else if (blnResetAdOffset)
+            {
+                //stored ad offset was not a valid number - reset it
+                using (SQLiteConnection conn = new SQLiteConnection(App.pstrDBFilePath))
+                {
+                    conn.CreateTable<Setting>();
+                    conn.Query<Models.Setting>("update Setting set SettingValue='0' where Name='Ad Offset'");
                 }
             }
 
